Once a player plucks a note, it rings until its clip runs out, however briefly the button or key was held. On instruments with long clips, quick passages blur together, and the player has no way to play a short note.

Make it possible to choose, per note, that letting go of the input fades the sound out quickly, with the string's vibration and glow fading too. The fade length should be adjustable. This must be off by default, so existing instruments sound as they do now. Automated plucks should always ring out in full.

Update reacts to the player in one place: when XActionDown is true, it calls Pluck, and Pluck starts the AudioSource with source.Play(). XActionDown is true only on the frame of the press, as its summary says. After that frame Update only asks whether source.isPlaying is true, and animates the first child while it is. The release of the button plays no part, so a short tap and a long hold produce the same sound.

The need is therefore a second piece of input information and a small amount of state. I have to know whether the input behind XAction is still down, whether the current sound is one the player is holding, and how far a fade has progressed. XActionDown cannot answer the first question, because it turns false one frame after the press even when the finger stays on the button. Treating that as a release would cut every note short.

I add XActionHeld next to XActionDown, with one case per enum member. It reads IsPressed on the control and Input.GetKey for the keys. The two properties have to agree on their keys, because a note plucked with a key that XActionHeld does not know would count as released on the next frame. I considered watching for a release event instead, but a held state is safer here: if one release frame is missed, the next frame still sees that the input is up.

The option itself is a public bool, DampOnRelease, with a public DampTime for the length of the fade. Both sit beside AnimateEmissive, since they are also per-note settings made in the inspector. The bool defaults to false. The program also creates notes at runtime with AddComponent, and those notes get the default, so they keep ringing out until someone opts in.

The flag awaitingRelease is set in Update, right after the player's own Pluck call, and not inside Pluck. Pluck has an automated parameter that defaults to false, and other code can probably call it that way without any button being down. If Pluck armed the damping itself, such a note would fade from its first frame. Setting the flag where the press is read ties the damping to a real press. It also has to respect instrument.Suppress: a suppressed Pluck returns before source.Play(), so there is no new sound to damp, and the flag stays false.

UpdateDamping does the fade. When awaitingRelease is true and XActionHeld is false, it records source.volume in undampedVolume and starts lowering dampLevel from 1 towards 0. I read the volume at that moment instead of in Awake, because a note added by AddComponent may get its volume assigned after Awake has run. When dampLevel reaches 0, the source is stopped and EndDamping puts the recorded volume back, so the source is never left quiet for whatever plays next. Stopping the source outright on release would need less code, but cutting a waveform in the middle usually gives an audible click.

Take a note whose source volume is 0.8, with DampTime at 0.25 and a steady frame time of 0.05 seconds. Today, letting go leaves the volume at 0.8 until the clip ends. With DampOnRelease set, the first frame that sees the release lowers dampLevel to 0.8 and the volume to 0.64, and the next frame brings them to 0.6 and 0.48. After about a quarter of a second the source stops and its volume is 0.8 again. With DampOnRelease left false, awaitingRelease never becomes true, so UpdateDamping returns without touching the source.

The visuals have to follow the sound, otherwise the string would shake at full strength over a note that is nearly silent. The jitter is scaled by x, so I multiply x by dampLevel, and I multiply the emissive value by it as well. One second into a four-second clip, x is 0.75 today and the offset is 0.00375. If a fade is halfway through at that point, x becomes 0.375 and the offset 0.001875. For a note that is not fading, dampLevel is 1 and both results are what they are now.

A new pluck in the middle of a fade must not inherit the lowered volume. Pluck therefore calls EndDamping just before source.Play(), which restores the volume and clears all damping state. This also covers an automated pluck that arrives while the player still holds the button. It clears awaitingRelease, so the later release does not shorten the automated note.

The position of the UpdateDamping call matters. Update returns early when instrument.isPlaying is false, so a fade handled below that check would freeze if the player left the instrument halfway through it. The source would then ring on at reduced volume until its clip ran out. I call UpdateDamping before the check, so a fade that has begun always finishes, and a button released just after leaving still damps its note. The comment above the check says that the note ignores input while the instrument is not playing. That is no longer quite true, so I narrow it to new plucks.

Two smaller cases remain. If the clip ends while the button is still down, the later release runs a fade on a source that is already silent. It then stops that source and restores the volume, which is harmless. A DampTime of 0 would divide by zero, and on a frame where Time.deltaTime is also 0 the result would be NaN and would reach the volume. I clamp the divisor to at least 0.01, so a zero setting simply means a very fast fade.

Tests should pin down that a note with the option off keeps its volume and keeps playing after the release. With the option on, they should check that the source keeps playing while the input is held, stops about DampTime after the release, and has its old volume back afterwards. I would add a pluck during a fade, an automated pluck during a hold, and a fade that continues after the instrument stops being played. A check over all enum members that XActionHeld is true on the frame where XActionDown is true would catch a mismatched key.

@@ -1,7 +1,8 @@
 /*
  * Makes one playable note of a parent MusicalInstrument. While the instrument is playing, Update
  * polls the mapped controller or keyboard input, plucks this note's AudioSource, and vibrates and
- * lights the first child. Plucks not marked automated go into the instrument's shared NoteHistory,
+ * lights the first child. With DampOnRelease set, letting go of the input fades the note out.
+ * Plucks not marked automated go into the instrument's shared NoteHistory,
  * which is trimmed to HistorySize, and a match with a fixed nine-note sequence sets a Steam
  * achievement. Awake must run first, because Pluck and Update use the cached source, instrument
  * and material.
@@ -38,6 +39,39 @@
     }
 
     /// <summary>
+    /// True as long as the input chosen by XAction is down, through the same controls and keys
+    /// that XActionDown accepts.
+    /// </summary>
+    public bool XActionHeld
+    {
+        get
+        {
+            var device = InControl.InputManager.ActiveDevice;
+
+            switch (XAction)
+            {
+                case InControlActionEnum.LeftTrigger: return device.LeftTrigger.IsPressed;
+                case InControlActionEnum.LeftBumper: return device.LeftBumper.IsPressed;
+                case InControlActionEnum.RightTrigger: return device.RightTrigger.IsPressed;
+                case InControlActionEnum.RightBumper: return device.RightBumper.IsPressed;
+                case InControlActionEnum.DPadLeft: return device.DPadLeft.IsPressed || Input.GetKey(KeyCode.A);
+                case InControlActionEnum.DPadRight: return device.DPadRight.IsPressed || Input.GetKey(KeyCode.D);
+                case InControlActionEnum.DPadUp: return device.DPadUp.IsPressed || Input.GetKey(KeyCode.W);
+                case InControlActionEnum.DPadDown: return device.DPadDown.IsPressed || Input.GetKey(KeyCode.S);
+                case InControlActionEnum.RightStickLeft: return device.RightStickLeft.IsPressed || Input.GetKey(KeyCode.LeftArrow);
+                case InControlActionEnum.RightStickRight: return device.RightStickRight.IsPressed || Input.GetKey(KeyCode.RightArrow);
+                case InControlActionEnum.RightStickUp: return device.RightStickUp.IsPressed || Input.GetKey(KeyCode.UpArrow);
+                case InControlActionEnum.RightStickDown: return device.RightStickDown.IsPressed || Input.GetKey(KeyCode.DownArrow);
+                case InControlActionEnum.Action1: return device.Action1.IsPressed || Input.GetKey(KeyCode.DownArrow);
+                case InControlActionEnum.Action2: return device.Action2.IsPressed || Input.GetKey(KeyCode.RightArrow);
+                case InControlActionEnum.Action3: return device.Action3.IsPressed || Input.GetKey(KeyCode.LeftArrow);
+                case InControlActionEnum.Action4: return device.Action4.IsPressed || Input.GetKey(KeyCode.UpArrow);
+                default: return device.Action1.IsPressed;
+            }
+        }
+    }
+
+    /// <summary>
     /// True only on the frame the input chosen by XAction was pressed. The d-pad and right-stick
     /// entries also accept WASD or the arrow keys, and the face buttons accept arrow keys too, so
     /// one arrow key can pluck two notes mapped to different actions.
@@ -126,6 +160,15 @@
 
     public bool AnimateEmissive;
 
+    // When set, a note plucked by the player fades out over DampTime seconds after the release.
+    public bool DampOnRelease;
+    public float DampTime = 0.15f;
+
+    bool awaitingRelease;
+    bool isDamping;
+    float dampLevel = 1f;
+    float undampedVolume;
+
     MusicalInstrument instrument;
     AudioSource source;
 
@@ -156,6 +199,8 @@
         // A suppressed instrument gets neither sound nor history.
         if (instrument.Suppress) return;
 
+        // A new pluck starts at the normal volume, even in the middle of a fade.
+        EndDamping();
         source.Play();
         // Starts the string offset; while the source plays, Update overwrites it every frame.
         transform.GetChild(0).localPosition = Vector3.left * 0.02f;
@@ -200,9 +245,44 @@
         }
     }
 
+    // Fades a released note to silence, then stops it and restores the volume.
+    void UpdateDamping()
+    {
+        if (awaitingRelease && !XActionHeld)
+        {
+            awaitingRelease = false;
+            isDamping = true;
+            undampedVolume = source.volume;
+        }
+
+        if (!isDamping) return;
+
+        dampLevel = Mathf.MoveTowards(dampLevel, 0f, Time.deltaTime / Mathf.Max(DampTime, 0.01f));
+        source.volume = undampedVolume * dampLevel;
+
+        if (dampLevel <= 0f)
+        {
+            source.Stop();
+            EndDamping();
+        }
+    }
+
+    void EndDamping()
+    {
+        if (isDamping)
+            source.volume = undampedVolume;
+
+        awaitingRelease = false;
+        isDamping = false;
+        dampLevel = 1f;
+    }
+
     void Update()
     {
-        // The note stays silent and ignores input unless the instrument is playing, and its
+        // Runs before the check below, so a fade also finishes after the player leaves.
+        UpdateDamping();
+
+        // New plucks are ignored unless the instrument is playing, and the note's
         // emissive value is then left as it was.
         if (!instrument.isPlaying)
             return;
@@ -212,12 +292,13 @@
             // The sign flips every frame so the child jitters side to side, scaled by the
             // remaining fraction x: ±0.005 at the start, ±0.0025 halfway through, 0 at the end.
             int key = Time.frameCount % 2 == 0 ? -1 : 1;
-            var x = 1f - (source.time / source.clip.length);
+            // A damped note also shrinks x, and the light below, by dampLevel.
+            var x = (1f - (source.time / source.clip.length)) * dampLevel;
             transform.GetChild(0).localPosition = transform.right * key * 0.005f * x;
 
             if (AnimateEmissive)
             {
-                material.SetFloat("_EmissiveIntensity", source.time.RemapClamped(0f, 0.7f, 2, 0));
+                material.SetFloat("_EmissiveIntensity", source.time.RemapClamped(0f, 0.7f, 2, 0) * dampLevel);
             }
         }
         else
@@ -234,6 +315,8 @@
         if (XActionDown)
         {
             Pluck();
+            // A suppressed pluck starts no sound, so there is nothing to damp.
+            awaitingRelease = DampOnRelease && !instrument.Suppress;
         }
 
     }
